The opening of GetScriptProperty.Execute is harder to read than it needs to be. Three separate null checks all just return, and the member lookup calls source.GetType() twice. The preconditions should read as one rule and the runtime type should be looked up once, with no change in behaviour.

Execute opens with three separate if-blocks. Each one tests a single argument (source, propertyName, output) for null and returns. Together they take eleven lines to say one thing: without all three arguments, nothing is read and nothing is written. Further down, the member lookup asks source.GetType() once for GetField and again for GetProperty when no field matches. The second call is cheap, but it repeats what is really a single fact about the target, its runtime type.

I want to fold the three checks into one condition joined with ||. The order of the tests stays the same, and because || short-circuits, the result is identical. The static type of source is still MonoBehaviour, so source == null still goes through UnityEngine.Object's equality operator. That matters: a destroyed component keeps counting as null, as it does today. Right after that condition I store the runtime type once in a local, sourceType, and use it for both lookups. I keep the field-before-property order and the CanRead check exactly as they are, because the rest of the method depends on them. I am not touching the switch. Its cases call different typed overloads of output's setters, and merging them would mean guessing at an API this file does not show.

No comment becomes false. The remark about preferring a public field over a same-named property still sits above the lookup, and the behaviour it describes is unchanged. A short comment above the combined guard states its purpose. A test should pin down that each null argument on its own still returns without writing, and that a destroyed target is still treated as null.

For example, Execute(null, "speed", output) returns at the first operand today and still does, so output is untouched. With a live script that has a public float field speed of 2.5, the name "speed" finds the field through sourceType.GetField, and output receives 2.5f under both the present and the new lines. A name that matches only a write-only property still returns before anything is written.

@@ -32,29 +32,24 @@
 		}
 
 		public static void Execute(MonoBehaviour source, string propertyName, Variable output) {
-			if (source == null) {
+			// Nothing can be read or written without all three arguments.
+			if (source == null || propertyName == null || output == null) {
 				return;
 			}
 
-			if (propertyName == null) {
-				return;
-			}
-
-			if (output == null) {
-				return;
-			}
+			Type sourceType = source.GetType();
 
 			Type type;
 			object value;
 
 			// A public field is preferred over a same-named property; the name must match case
 			// exactly.
-			FieldInfo field = source.GetType().GetField(propertyName);
+			FieldInfo field = sourceType.GetField(propertyName);
 			if (field != null) {
 				type = field.FieldType;
 				value = field.GetValue(source);
 			} else {
-				PropertyInfo property = source.GetType().GetProperty(propertyName);
+				PropertyInfo property = sourceType.GetProperty(propertyName);
 				// A property without a getter would throw on GetValue, so it is treated like a
 				// missing member.
 				if (property == null || !property.CanRead) {
